The customer details dialog loads every matching customer into one grid and leaves the user to scroll for the one they want. It does not say how many rows there are either. With a long list, finding a single account or certificate number by eye is slow and easy to get wrong.

Let the user type part of a capital account, customer name or certificate number and see only the matching rows, with a count of shown and total rows. The dialog should still open with all rows and the grid at its present size, and copy rights must stay as they are.

The dialog does one thing today: it takes the table that the query returns, points the grid columns at the table's columns and sets the grid's DataSource to that table. From then on the user has a read-only grid and nothing else. The form's Controls collection receives only dataGridView1, so there is nowhere to type anything and nothing that reports how many customers came back.

That is tolerable for a handful of rows and poor for a long list. Two places open the dialog, and one of them passes a value named custCapAccStr, which probably holds several capital accounts at once. A user checking whether one customer is in such a set has to scan the rows, and has no total to compare with the number they expected.

The data needed is already in memory, so I want to narrow what is loaded and not query again. A fresh call on every keystroke would put load on the database and would need a search argument that the query probably does not take. A DataTable already carries a DefaultView with a RowFilter, and a grid bound to the table displays that view. Setting the filter is therefore enough to change what the grid shows, and the binding line can stay exactly as it is.

The alternative the code itself suggests is to hide grid rows one at a time through their Visible property. That fights with the currency manager, which refuses to hide the current row of a bound grid, and it leaves the count to be worked out by hand. Filtering the view avoids both problems, and the view's Count gives the number of shown rows directly.

For the search I pick three columns: CAPITAL_ACCOUNT, ACCOUNT_NAME and CERTIFICATE_ID. These identify a customer. I leave OPEN_DATE out, because if it arrives as a real date its text form depends on how the conversion formats it, and a partial match on that would surprise people. The text box label names the three fields, so the user knows what the box looks at.

The column types are not certain from the code. An account column could be a string or a number, and LIKE in a DataColumn expression only works on strings. I wrap each column in CONVERT to System.String so that the same expression holds either way. A null name or certificate simply fails to match on that column, and the row can still match on another.

The typed text ends up inside an expression, so it needs care. An apostrophe would close the string literal early, and an asterisk or percent sign in the middle of a LIKE pattern is rejected with an exception. Square brackets are special as well. I wrap each of the four pattern characters in brackets and double the apostrophe, which makes all of them literal. The bracket step is done in a single regex pass, so the brackets it adds are never themselves escaped again.

Take a table of three customers with accounts 1001, 1002 and 2001. Today the grid shows all three whatever the user is looking for. With the filter, typing 100 produces the pattern '%100%' for each column. If no name or certificate contains 100, the rows for 1001 and 1002 remain and the label reads 显示 2 / 3 条. Clearing the box sets an empty RowFilter, and the label goes back to 显示 3 / 3 条.

The awkward input is something like 1%2. Put in raw it would give '%1%2%', which throws as soon as RowFilter is assigned. Escaped, it becomes '%1[%]2%', which is valid and looks for those three characters, so the normal result is an empty grid and a count of zero. Text made only of spaces is trimmed to nothing and counts as no filter, so a stray space does not empty the list.

The count has to be right before anyone types, so I refresh the label once after the grid is bound and again after each filter change. The total comes from the table's Rows.Count and the shown figure from the default view. The handler needs the table after the constructor has finished, so I keep it in a field. The handler is attached while the controls are being built, before that field is set, but no text is assigned to the box there, so the event does not fire early.

On layout, the grid has Dock set to Fill, so a panel docked to the top can share the form with it. Docking is worked out from the back of the z-order, so the panel has to be added after the grid for it to claim its strip first. The panel is 33 pixels high and I raise the client height from 243 to 276, which leaves the grid the 243 pixels it has now. The label carries an F mnemonic and comes just before the text box in tab order, so Alt+F moves into the box, which helps because Tab inside a grid moves between cells.

Nothing changes for the code that opens the dialog: it still passes two strings. The save-right check that follows the binding is left alone, and the filter only decides which rows the grid holds, so it gives no new way to copy them. The header comment describes the dialog as loading, mapping and binding, with a limit on copying, so it gets a sentence on the filter. One thing still to check is that the query returns a fresh table on each call, as it probably does. If it handed out a shared one, a filter left on its default view would carry over to the next opening.

A test should pin the opening state, with all rows present and equal counts, and then a partial match on each of the three columns in turn. It should also type an apostrophe, a percent sign, an asterisk and each bracket, and confirm that none of them throws and that each finds a name containing it. Clearing the box must bring back every row. A numeric account column deserves its own case, since that is what CONVERT is there for, and so does a row with a null name that still matches by account.

@@ -1,7 +1,8 @@
 /*
  * A read-only dialog that lists customer accounts for the two given ids. The constructor loads the
  * rows through SecCRMCommFunc, maps four fixed grid columns onto the returned table's columns, and
- * binds the table. Users without save rights cannot copy rows to the clipboard.
+ * binds the table. A box above the grid filters the loaded rows by account, name or certificate
+ * number. Users without save rights cannot copy rows to the clipboard.
  */
 using Fenbevel.Client;
 using Fenbevel.SecuritiesCrm.CommonFunc;
@@ -18,6 +19,11 @@
         private DataGridViewTextBoxColumn custname;
         private DataGridViewTextBoxColumn cert;
         private DataGridViewTextBoxColumn open_date;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterText;
+        private Label countLabel;
+        private DataTable custTable;
         private System.ComponentModel.IContainer components = null;
 
         public CustDetailInfo(string str,string branchid)
@@ -45,6 +51,8 @@
             dataGridView1.Columns["cert"].DataPropertyName = dataTable.Columns["CERTIFICATE_ID"].ColumnName;
             dataGridView1.Columns["open_date"].DataPropertyName = dataTable.Columns["OPEN_DATE"].ColumnName;
             dataGridView1.DataSource = dataTable;//填充管理列表，还原重置后的管理表格
+            custTable = dataTable;
+            ShowCustCount();
             
             PostilFunc post = new PostilFunc();
             if (!post.CheckSaveRight(ClientInfo.user_code))
@@ -54,6 +62,30 @@
             }
         }
 
+        private void filterText_TextChanged(object sender, System.EventArgs e)
+        {
+            string keyword = filterText.Text.Trim();
+            string filter = "";
+            if (keyword != "")
+            {
+                // Brackets make the LIKE wildcards literal; a quote is doubled inside the literal.
+                string escaped = System.Text.RegularExpressions.Regex.Replace(keyword, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string pattern = " LIKE '%" + escaped + "%'";
+                // LIKE needs strings, so each column is converted whatever its type is.
+                filter = "CONVERT(CAPITAL_ACCOUNT, 'System.String')" + pattern
+                    + " OR CONVERT(ACCOUNT_NAME, 'System.String')" + pattern
+                    + " OR CONVERT(CERTIFICATE_ID, 'System.String')" + pattern;
+            }
+            // The grid is bound to the table, so it shows what the table's default view lets through.
+            custTable.DefaultView.RowFilter = filter;
+            ShowCustCount();
+        }
+
+        private void ShowCustCount()
+        {
+            countLabel.Text = string.Format("显示 {0} / {1} 条", custTable.DefaultView.Count, custTable.Rows.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +103,11 @@
             custname = new DataGridViewTextBoxColumn();
             cert = new DataGridViewTextBoxColumn();
             open_date = new DataGridViewTextBoxColumn();
+            filterPanel = new Panel();
+            filterLabel = new Label();
+            filterText = new TextBox();
+            countLabel = new Label();
+            filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
             SuspendLayout();
             // 
@@ -81,7 +118,7 @@
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { CAPITAL_ACCOUNT, custname, cert, open_date });
             dataGridView1.Dock = DockStyle.Fill;
-            dataGridView1.Location = new System.Drawing.Point(0, 0);
+            dataGridView1.Location = new System.Drawing.Point(0, 33);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowTemplate.Height = 23;
@@ -112,15 +149,51 @@
             open_date.Name = "open_date";
             open_date.ReadOnly = true;
             // 
+            // filterPanel
+            // 
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterText);
+            filterPanel.Controls.Add(countLabel);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Name = "filterPanel";
+            filterPanel.Size = new System.Drawing.Size(446, 33);
+            filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(8, 10);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "账号/姓名/证件(&F)：";
+            // 
+            // filterText
+            // 
+            filterText.Location = new System.Drawing.Point(136, 6);
+            filterText.Name = "filterText";
+            filterText.Size = new System.Drawing.Size(160, 21);
+            filterText.TabIndex = 1;
+            filterText.TextChanged += new System.EventHandler(filterText_TextChanged);
+            // 
+            // countLabel
+            // 
+            countLabel.AutoSize = true;
+            countLabel.Location = new System.Drawing.Point(306, 10);
+            countLabel.Name = "countLabel";
+            countLabel.TabIndex = 2;
+            // 
             // CustDetailInfo
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(446, 243);
+            ClientSize = new System.Drawing.Size(446, 276);
             Controls.Add(this.dataGridView1);
+            Controls.Add(this.filterPanel);
             Name = "CustDetailInfo";
             Text = "客户详情";
             ((System.ComponentModel.ISupportInitialize)(dataGridView1)).EndInit();
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
